When the trials tower reward cutscene goes wrong, the console offers nothing to help. The run ends in a bare cast or null exception, or TowerMan stops in an odd spot, with no record of why. The sequence should log which scene and tagged object it found and how far TowerMan walks, so these failures can be diagnosed.

Today the only log line is "Reward sequence started". After that, the sequence casts `SceneManager.CurrentScene as LevelScene` and hard-casts the result of `FindGameObjectWithTag("TowerMan")` to `TowerManNPC`. Several failures are possible here. The scene may not be a `LevelScene`. The tag may find nothing, in which case the cast yields null and `towerMan.CanWander` fails instead. The tagged object may be the wrong type, which gives an `InvalidCastException`. In the two null cases the exception names none of the things that matter: which scene was current, or what the tag actually found. The walk is also opaque. `distanceToPlayer` is derived from the two X positions with a 150 offset and a floor at zero, and nothing records the inputs or where TowerMan ended up.

I want to add diagnostics, not change behaviour. The sequence should still fail at the same spots with the same exceptions, because the existing comment says the direct cast throws, and callers or tests may rely on that. So before each risky step I check the condition and write a `System.Console.WriteLine` line in the same style as the existing start message. After that the original cast and calls run unchanged. To get the object's type for the message, I split the tagged lookup into a local, using `var` so I do not assume the lookup's declared return type. Turning the failures into soft returns would hide setup mistakes, and it would leave the player stuck in cutscene mode anyway.

For the walk, I log both X positions and the computed distance before `WanderBy`, and TowerMan's X after the walk finishes. Take TowerMan at x=500 and the player at x=100. Today nothing is printed. With the new lines the log shows TowerMan x=500, player x=100 and walk distance 250. If the two are only 120 apart, the log shows distance 0, which explains why TowerMan does not move.

For edge cases, a null scene is reported as "null" rather than throwing inside the diagnostic itself, and a missing tagged object is reported as "missing". A test should check two things: a wrong-typed tagged object still throws `InvalidCastException`, and a valid setup produces no warning lines.

@@ -30,8 +30,17 @@
             System.Console.WriteLine("Reward sequence started");
             DadQuest.src.player.PlayerManager.PlayerEnterCutscene();
             LevelScene currentLevel = SceneManager.CurrentScene as LevelScene;
+            if (currentLevel == null)
+            {
+                System.Console.WriteLine("Reward sequence: current scene is " + (SceneManager.CurrentScene == null ? "null" : SceneManager.CurrentScene.GetType().Name) + ", expected LevelScene");
+            }
+            var tagged = currentLevel.FindGameObjectWithTag("TowerMan");
+            if (!(tagged is TowerManNPC))
+            {
+                System.Console.WriteLine("Reward sequence: object tagged TowerMan is " + (tagged == null ? "missing" : tagged.GetType().Name) + ", expected TowerManNPC");
+            }
             // The direct cast throws if the tagged object is not a TowerManNPC.
-            TowerManNPC towerMan = (TowerManNPC)currentLevel.FindGameObjectWithTag("TowerMan");
+            TowerManNPC towerMan = (TowerManNPC)tagged;
 
             towerMan.CanWander = false;
 
@@ -52,8 +61,11 @@
             // x=500 and the player at x=100 give 400-150=250, which is passed as -250.
             float distanceToPlayer = Math.Max(0.0f, Math.Abs(towerMan.Position.X - PlayerManager.Player.Position.X) - 150);
 
+            System.Console.WriteLine("Reward sequence: TowerMan x=" + towerMan.Position.X + ", player x=" + PlayerManager.Player.Position.X + ", walk distance " + distanceToPlayer);
+
             yield return towerMan.WanderBy(150, -150, -distanceToPlayer);
             towerMan.CanWander = false;
+            System.Console.WriteLine("Reward sequence: TowerMan finished walking at x=" + towerMan.Position.X);
 
             towerMan.TurnTowardsPlayer();
             yield return Coroutine.Wait(0.5f);
